The cache updater cannot send a product batch or a delete list whose JSON body reaches the queue's 256 KB limit. That batch is logged and skipped, and its products keep their flag. Every later run picks them up, builds the same oversized message and fails again, so those products never reach the mobile cache. The delete stage sends all ids in a single message, so a large enough backlog blocks every delete.

When a message would be too large, the updater should break it into smaller messages that fit. Each part's products should be marked done once that part is sent.

Every product stage in Execute works the same way. It fetches products for one flag and cuts them into subsets of SUBGROUP_SIZE with Utilities.GetSubset. It serializes each subset and hands it to SendDataPacket. Only if that returns true does it call UpdateProductStatus on the subset. SendDataPacket measures the body with Encoding.UTF8.GetByteCount and refuses anything not below 256 * 1024 bytes. It logs "{Method} exceeded body size {Size}" and returns false. The stage then sets ret to false and continues, so the subset's flags are left alone.

That refusal is permanent for the data involved. The oversized subset keeps its Add, Update or FullCacheSync flag. The next run selects the same products, and they most likely come back in the same order and land in the same subset. The message is the same size and is refused again. Nothing ever gets a chance to shrink it. So a single product with a large colour list stops its two neighbours from being synced on every run. The delete stage is worse. Its own comment admits that every id goes into one message. Past a certain count, no delete is ever sent, the code throws InvalidOperationException, and not a single product is marked NoAction.

Here is an example of the present behaviour. Take an Add subset of three products whose JSON comes to 300,000 bytes. SendDataPacket logs "CACHE-CacheAdd exceeded body size 300000" and returns false. All three products stay at Add, and the run returns false. Now suppose one product is about 100,000 bytes and the other two about 200,000 together. Each of them would have fitted easily on its own or in a pair.

What I want is a splitter. It tries the whole list first. If the serialized body is too large and there is more than one item, it cuts the list in half and sends each half the same way, recursing down to single items. After each piece the queue accepts, a callback runs on that piece's items, which is where the status update happens. Halving keeps the number of messages small when only a little trimming is needed. It always ends, because a single item is never split again and goes to SendDataPacket, which refuses it with today's log line.

With the same example, the three-product list is 300,000 bytes, which is not below 262144, so it splits at Count / 2, which is 1. The first piece holds one product of about 100,000 bytes. It is sent and that product is set to FullCacheSync. The second piece holds two products of about 200,000 bytes, which is below the limit. It goes out as one message, and both products are updated. All three products are synced and ret stays true.

I considered simply making SUBGROUP_SIZE smaller or configurable. That only moves the threshold. A single product still fails, and any fixed size sends more messages than needed for typical small products. I also considered chunking deletes into groups of SUBGROUP_SIZE ids. That would turn a few-thousand-id delete into over a thousand messages, when today the whole list goes out in one and usually fits. The halving approach keeps today's message shape and count whenever the data fits, and it only changes things when a message would have been refused anyway.

To share one size definition, I pull 256 * 1024 into a constant, MAX_BODY_SIZE. SendDataPacket compares against it with the same strict less-than, and the splitter splits when the size is greater than or equal to it. The two checks therefore agree exactly on which bodies are too large. SendDataPacket keeps its own check and its error text. A single oversized item still reaches it and is logged there as before. The splitter only adds an informational line when it splits.

The splitter is generic, SendSplitToFit<T> taking a List<T> and a Func<List<T>, bool>. Product batches and delete ids then go through the same code. Func and List.GetRange are in the standard library, and System is already imported. It serializes with JsonConvert.SerializeObject exactly as the stages do now. Each message body is still a JSON array of the same element type, so the receiver sees a smaller instance of the same format. The method names, application properties and queue are unchanged.

In the three product stages, the send-then-update pair becomes one call. The callback is UpdateProductStatus on the piece that was sent, with MeasureStatusFlag.FullCacheSync, the same flag each stage passes today. The call returns false if any piece failed to send or failed to update, and the stage sets ret to false. That matches today's outcome, where both failures set ret to false. The comment in the refresh stage about skipped status updates needs rewording. The rule now applies per piece: a piece that was not sent keeps its flag, while sibling pieces that were sent are updated.

The delete stage needs more care, because it reports failures in two different ways. A failed send throws, so the catch logs "CACHE-CacheDelete was not sent" and sets ret to false. A failed status update only sets ret to false. I keep both. The callback loops over the sent ids in SUBGROUP_SIZE batches and calls the NoAction overload of UpdateProductStatus. It records any failure in a captured statusUpdated flag and always returns true. The splitter's result therefore means only "everything was sent". Afterwards, a failed update sets ret to false, and an incomplete send throws the same exception with the same text. The loop variable inside the lambda has to be j, because i is already a local in the enclosing scope.

One semantic shift in deletes is intended. If the list had to be split and one half failed, the half that was sent is already marked NoAction before the throw. The invariant in the old comment still holds per message: no id is marked NoAction unless the message carrying it was accepted. I'll rewrite that comment and the "one message, not in batches" comment to say this. For a delete list that fits, nothing changes. It is still one message, then batched updates, and a throw if the send fails.

The edge cases are as follows. The splitter is never given an empty list, because every caller checks products.Count > 0 first and subsets are non-empty. A single item over the limit is sent to SendDataPacket once, refused, and reported as false, which is exactly today's behaviour for that item. If the sender is null, SendDataPacket returns false for every piece and no extra recursion happens, because splitting only depends on size. Pieces are sent and updated in list order, first half before second, so with no split the message order is the same as now. The parameter stages are not touched.

A test should pin down several things. A list whose body is just under 262144 bytes goes out as one message. One at exactly 262144 is split into halves. A single oversized item produces one refused send and no status update. When a split has a failing half, only the successful half's ids get their flag changed and the delete stage still throws. The message count for a typical fitting batch must stay one per SUBGROUP_SIZE subset.

@@ -34,6 +34,12 @@
         /// </summary>
         private static int SUBGROUP_SIZE = 3;
 
+        /// <summary>
+        /// Bodies of this many UTF-8 bytes (256 * 1024 = 262144) or more are too large to send.
+        /// SendSplitToFit splits lists whose body would reach it.
+        /// </summary>
+        private const int MAX_BODY_SIZE = 256 * 1024;
+
         public CacheUpdater()
         {
             // The database logon has to be initialized before SystemConfiguration is read on the
@@ -87,15 +93,10 @@
                                 {
                                     currentSubsetProducts = Utilities.GetSubset<ProductWithColors>(products, i, SUBGROUP_SIZE);
 
-                                    // On a failed send the batch's status update is skipped, so
-                                    // those products keep their current flag.
-                                    if (!SendDataPacket("CACHE-CacheRefresh", JsonConvert.SerializeObject(currentSubsetProducts)))
-                                    {
-                                        ret = false;
-                                        continue;
-                                    }
-
-                                    if (!UpdateProductStatus(currentSubsetProducts, MeasureStatusFlag.FullCacheSync))
+                                    // A batch too large for one message is split into smaller
+                                    // messages. Only the products of a piece that was sent get
+                                    // their status updated; an unsent piece keeps its current flag.
+                                    if (!SendSplitToFit("CACHE-CacheRefresh", currentSubsetProducts, sent => UpdateProductStatus(sent, MeasureStatusFlag.FullCacheSync)))
                                     {
                                         ret = false;
                                     }
@@ -121,13 +122,7 @@
                             {
                                 currentSubsetProducts = Utilities.GetSubset<ProductWithColors>(products, i, SUBGROUP_SIZE);
 
-                                if (!SendDataPacket("CACHE-CacheAdd", JsonConvert.SerializeObject(currentSubsetProducts)))
-                                {
-                                    ret = false;
-                                    continue;
-                                }
-
-                                if (!UpdateProductStatus(currentSubsetProducts, MeasureStatusFlag.FullCacheSync))
+                                if (!SendSplitToFit("CACHE-CacheAdd", currentSubsetProducts, sent => UpdateProductStatus(sent, MeasureStatusFlag.FullCacheSync)))
                                 {
                                     ret = false;
                                 }
@@ -152,13 +147,7 @@
                             {
                                 currentSubsetProducts = Utilities.GetSubset<ProductWithColors>(products, i, SUBGROUP_SIZE);
 
-                                if (!SendDataPacket("CACHE-CacheUpdate", JsonConvert.SerializeObject(currentSubsetProducts)))
-                                {
-                                    ret = false;
-                                    continue;
-                                }
-
-                                if (!UpdateProductStatus(currentSubsetProducts, MeasureStatusFlag.FullCacheSync))
+                                if (!SendSplitToFit("CACHE-CacheUpdate", currentSubsetProducts, sent => UpdateProductStatus(sent, MeasureStatusFlag.FullCacheSync)))
                                 {
                                     ret = false;
                                 }
@@ -179,8 +168,8 @@
 
                         if (products.Count > 0)
                         {
-                            // Every delete id goes out in one message, not in batches, so a long
-                            // list can exceed the size limit in SendDataPacket.
+                            // Every delete id goes out in one message while the list fits; a
+                            // list too large for one message is split into smaller messages.
                             List<int> deleteProductIds = new List<int>();
 
                             foreach (ProductWithColors product in products)
@@ -188,23 +177,31 @@
                                 deleteProductIds.Add(product.SeqNum);
                             }
 
-                            if (!SendDataPacket("CACHE-CacheDelete", JsonConvert.SerializeObject(deleteProductIds)))
-                            {
-                                // Throwing here skips the flag reset below, so no deleted product
-                                // is marked NoAction unless the delete message was sent.
+                            bool statusUpdated = true;
+
+                            // The ids of each message are marked NoAction, in batches, only once
+                            // that message was sent, so no deleted product is marked NoAction
+                            // unless the message carrying its id was sent.
+                            bool allSent = SendSplitToFit("CACHE-CacheDelete", deleteProductIds, sentIds =>
+                            {
+                                for (int j = 0; j < sentIds.Count; j += SUBGROUP_SIZE)
+                                {
+                                    if (!UpdateProductStatus(Utilities.GetSubset<int>(sentIds, j, SUBGROUP_SIZE), MeasureProductFlag.NoAction))
+                                    {
+                                        statusUpdated = false;
+                                    }
+                                }
+                                return true;
+                            });
+
+                            if (!statusUpdated)
+                            {
+                                ret = false;
+                            }
+
+                            if (!allSent)
+                            {
                                 throw new InvalidOperationException("CACHE-CacheDelete was not sent");
-                            }
-
-                            List<int> currentDeleteProductSubset;
-
-                            for (i = 0; i < deleteProductIds.Count; i += SUBGROUP_SIZE)
-                            {
-                                currentDeleteProductSubset = Utilities.GetSubset<int>(deleteProductIds, i, SUBGROUP_SIZE);
-
-                                if (!UpdateProductStatus(currentDeleteProductSubset, MeasureProductFlag.NoAction))
-                                {
-                                    ret = false;
-                                }
                             }
                         }
                     }
@@ -293,9 +290,9 @@
                     && data != null && method.Length > 0 )
                 {
                     int bodySize = Encoding.UTF8.GetByteCount(data);
-                    // Bodies of 262144 bytes (256 * 1024) or more, measured as UTF-8, are logged
-                    // and not sent.
-                    if (bodySize < (256 * 1024))
+                    // Bodies of MAX_BODY_SIZE bytes (256 * 1024) or more, measured as UTF-8, are
+                    // logged and not sent.
+                    if (bodySize < MAX_BODY_SIZE)
                     {
                         ServiceBusMessage message = new ServiceBusMessage(data);
 
@@ -330,6 +327,34 @@
         }
 
         /// <summary>
+        /// Sends the items as one message when their JSON body is below MAX_BODY_SIZE. A larger
+        /// list of more than one item is split into two halves, each sent the same way, down to
+        /// single items. onSent runs with the items of every piece the queue accepted. Returns
+        /// false if any piece was not sent or onSent returned false for any piece.
+        /// </summary>
+        private bool SendSplitToFit<T>(string method, List<T> items, Func<List<T>, bool> onSent)
+        {
+            string data = JsonConvert.SerializeObject(items);
+
+            if (items.Count > 1 && Encoding.UTF8.GetByteCount(data) >= MAX_BODY_SIZE)
+            {
+                int half = items.Count / 2;
+
+                LOG.Info("{Method} body too large for {Count} items, splitting", method, items.Count);
+
+                bool firstSent = SendSplitToFit(method, items.GetRange(0, half), onSent);
+                bool secondSent = SendSplitToFit(method, items.GetRange(half, items.Count - half), onSent);
+
+                return firstSent && secondSent;
+            }
+
+            if (!SendDataPacket(method, data))
+                return false;
+
+            return onSent(items);
+        }
+
+        /// <summary>
         /// A null or empty list updates nothing and returns true. Returns false only when the
         /// update throws.
         /// </summary>
